On the routes settings page, the Remove driver, Activate and Deactivate toolbar buttons can disagree with the row that is actually selected. Moving straight from an inactive route to an active one can leave both state buttons enabled, and after an action the buttons stay as they were, still aimed at the route just changed. The buttons should always match the currently selected route, and should be off when none is selected, including after an action has refreshed the list. An action must apply to the route that was selected when its button was clicked. Otherwise an administrator can change the wrong route.

The three custom toolbar items should be a function of one thing, the route selected right now. In the present code they are closer to a running total of events. RowSelectHandler only ever switches items on, RowDeselectHandler only ever switches them off, and the result is right for every pair of rows only if the two events arrive in strict alternation, with the deselect of the old row coming before the select of the new one.

The clearest weakness is in the selection branch. For an active route it sets deactivateRouteToolbarItem.Disabled to false and says nothing about activateRouteToolbarItem. For an inactive route it does the reverse. The comment there claims that only one of the two state actions is enabled per row, but the code guarantees only that the right one is enabled. Whether the other one is off depends on what happened earlier.

Take route A with active false, followed by route B with active true, and suppose no deselect arrives in between. Under the present lines, selecting A sets the activate item's Disabled to false. Selecting B then sets the deactivate item's Disabled to false and leaves the activate item alone, so both are clickable. RouteUid is now B's, so pressing Activate sends an activation for a route that is already active. Writing both flags from record.active gives true for activate and false for deactivate on B, whatever A left behind.

The opposite order is just as awkward. If the grid reports B as selected and only afterwards reports A as deselected, the present RowDeselectHandler disables all three items without looking at which row the event concerns. B is then the selected row and no custom action is available for it. I do not want to rely on the order in which the component raises these events, since nothing in these handlers pins it down.

So the deselect handler needs to ask whether the row going away is the one the toolbar is describing. The event arguments carry the row in Data, just as the selection arguments do, and comparing its uid with RouteUid answers the question. In the sequence above, A's uid differs from B's, so the late event leaves B's buttons in place. When B itself is deselected the uids match and everything goes off.

A deselect with no usable row in it still has to mean something. I treat it as the current row being deselected, which keeps today's result of disabling all three. That is the safer reading: a button that is off costs one more click on a row, while a button that is wrongly on can send a request for a route nobody has selected.

The second half of the problem appears after an action. Each branch of ToolbarClickHandler sends its request and calls Grid.Refresh, and none of them touches the items or RouteUid. If inactive route A is activated and the refresh raises no deselect, Activate is still enabled, Deactivate is still disabled and RouteUid still holds A's uid. The list now presents A as active while the toolbar offers to activate it again. With the new lines the stored uid becomes Guid.Empty and all three items are disabled before the grid reloads.

One alternative is to flip the two state items after a successful activation, on the reasoning that A is now active. I reject that because the handler does not examine the response, so it would be guessing at the outcome, and because the reload probably drops the row highlight anyway. Buttons enabled for a row that no longer looks selected would be the same fault in another form. Selecting the row again gives a fresh record, and its active value decides correctly.

The clearing has to come before the refresh, not after it. If the grid is configured to keep its selection across a reload, it may raise a new select event while refreshing, and that event should have the last word. Clearing afterwards would wipe out a correct state. In the order I choose, a deselect for A raised by the refresh is harmless too, because A's uid no longer matches the stored one and the items are already off.

Emptying RouteUid on deselection has a consequence for the two branches that ask for confirmation. They currently read RouteUid after awaiting ConfirmAsync, so the address is built from whatever the field holds once the dialog closes. If the selection changed in the meantime, today's lines would act on a different route from the one the user clicked for, and once deselection clears the field they could send an empty uid. I therefore copy the uid at the start of the handler and build all three addresses from that copy.

Remove driver has no await before its request, so its copy always equals the field, but using the same local in all three branches keeps one rule for the handler. The body of that PUT is the item's current Disabled value. The item is only cleared after the request has been awaited, so the body is evaluated at the same point as before and the endpoint receives the same false from an enabled button. The addresses, the HTTP methods and the true and false bodies of the PATCH calls also stay as they are.

The failure paths deserve a thought. If a request throws, control never reaches the clearing step, so the row keeps its buttons and the user can try again, and the refresh is skipped just as it is now. If the server answers with an error status, the code today still refreshes, and I keep that; the user then has to select the row again before retrying. Cancelling a dialog changes nothing, because clearing happens only inside the confirmed branch.

The clearing steps are needed both in the deselect handler and after each action, so they belong in one small method, with a second one that clears, re-renders and refreshes for the three branches. The explicit StateHasChanged there lets the buttons go grey before the reload finishes. The comment that says deselection does not clear the uid becomes false and has to be rewritten, along with the matching sentences in the opening description. One thing to check is the grid's selection mode: the single stored uid suggests one row at a time, and if several rows could be deselected in one event, a comparison against one uid might not be enough.

Tests should pin down the sequences more than the single events. Selecting inactive A and then active B must leave only Remove driver and Deactivate enabled, both with no deselect of A and with one arriving late. Deselecting B must disable all three. After a confirmed activation all three must be disabled, and the request must carry the uid that was selected at the click even if the selection changes while the dialog is open. A cancelled dialog must leave the buttons alone and send nothing.

@@ -2,10 +2,10 @@
  * Serves a route settings page that lists routes in a grid inherited from the base grid component
  * and adds three custom toolbar actions. Initialization builds the toolbar, keeps direct
  * references to the three custom items, sets the breadcrumb and points ApiUrl at the routes
- * endpoint. Selecting a row stores its uid and enables the matching actions, and deselecting
- * disables all three. A toolbar click uses the stored uid to call the remove-driver, activate or
- * deactivate endpoint, then refreshes the grid; activate and deactivate ask for confirmation
- * first.
+ * endpoint. Selecting a row stores its uid and sets the three actions to match that row;
+ * deselecting that row clears the uid and disables all three. A toolbar click uses the uid stored
+ * at the time of the click to call the remove-driver, activate or deactivate endpoint, then clears
+ * the selection state and refreshes the grid; activate and deactivate ask for confirmation first.
  */
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Navigations;
@@ -43,8 +43,9 @@
 
         private string RemoveDriverUrl;
         /// <summary>
-        /// Uid of the row selected last. Deselection does not clear it, so the toolbar handlers
-        /// always use the last selected value.
+        /// Uid of the row the toolbar currently describes, or Guid.Empty when there is none. It is
+        /// cleared when that row is deselected and after each custom action, together with the
+        /// Disabled flags of the custom items.
         /// </summary>
         private System.Guid RouteUid;
 
@@ -95,15 +96,10 @@
                 RouteUid = record.uid;
                 removeDriverToolbarItem.Disabled = false;
                 // Only one of the two state actions is enabled per row: an active route enables
-                // deactivate and an inactive one enables activate.
-                if (record.active)
-                {
-                    deactivateRouteToolbarItem.Disabled = false;
-                }
-                if (!record.active)
-                {
-                    activateRouteToolbarItem.Disabled = false;
-                }
+                // deactivate and an inactive one enables activate. Both flags are written every
+                // time, so nothing carries over from the row selected before.
+                activateRouteToolbarItem.Disabled = record.active;
+                deactivateRouteToolbarItem.Disabled = !record.active;
             }
             // Re-renders so the toolbar picks up the changed Disabled flags.
             StateHasChanged();
@@ -111,24 +107,31 @@
 
         public void RowDeselectHandler(RowDeselectEventArgs<B2BAdmin.Models.Route> args)
         {
-            removeDriverToolbarItem.Disabled = true;
-            activateRouteToolbarItem.Disabled = true;
-            deactivateRouteToolbarItem.Disabled = true;
+            B2BAdmin.Models.Route record = args.Data as B2BAdmin.Models.Route;
+            // When the user moves to another row, the old row may be reported here after the new
+            // one is already selected. Such an event must not disable the new row's actions.
+            // Without a usable payload the current row is taken to be the deselected one.
+            if (record == null || record.uid == RouteUid)
+            {
+                ClearSelectedRoute();
+            }
             StateHasChanged();
         }
 
         public async Task ToolbarClickHandler(ClickEventArgs args)
         {
+            // Taken before any dialog is awaited, so the action applies to the row that was
+            // selected at the click even if RouteUid changes or is cleared in the meantime.
+            System.Guid clickedRouteUid = RouteUid;
+
             if (args.Item.Id == "RemoveDriver")
             {
-                // Built from RouteUid, so it targets the row selected last.
-                RemoveDriverUrl = Configuration["BasePath"] + "api/RemoveDriverFromRoute/" + RouteUid.ToString();
+                RemoveDriverUrl = Configuration["BasePath"] + "api/RemoveDriverFromRoute/" + clickedRouteUid.ToString();
                 // Sends a PUT without a confirmation dialog, unlike the activate and deactivate
                 // actions. The body is the item's current Disabled value, and tokenString comes
                 // from the base component.
                 await Http.PutAsJsonAsync(RemoveDriverUrl, removeDriverToolbarItem.Disabled, tokenString);
-                // Reloads the grid after the request so the list reflects the change.
-                await Grid.Refresh();
+                await FinishRouteActionAsync();
             }
             if (args.Item.Id == "ActivateRoute")
             {
@@ -139,10 +142,10 @@
                 // If the user cancels, no request is sent and the grid is not refreshed.
                 if (confirm)
                 {
-                    string ActivateRouteUrl = Configuration["BasePath"] + "api/ActivateRoute/" + RouteUid.ToString();
+                    string ActivateRouteUrl = Configuration["BasePath"] + "api/ActivateRoute/" + clickedRouteUid.ToString();
                     // Sends a PATCH with true as the body.
                     await Http.PatchAsJsonAsync(ActivateRouteUrl, true, tokenString);
-                    await Grid.Refresh();
+                    await FinishRouteActionAsync();
                 }
             }
             if (args.Item.Id == "DeactivateRoute")
@@ -153,12 +156,36 @@
                     );
                 if (confirm)
                 {
-                    string ActivateRouteUrl = Configuration["BasePath"] + "api/DeactivateRoute/" + RouteUid.ToString();
+                    string ActivateRouteUrl = Configuration["BasePath"] + "api/DeactivateRoute/" + clickedRouteUid.ToString();
                     // Same as activation but with false as the body.
                     await Http.PatchAsJsonAsync(ActivateRouteUrl, false, tokenString);
-                    await Grid.Refresh();
+                    await FinishRouteActionAsync();
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the selected route and disables the three custom actions. The caller re-renders.
+        /// </summary>
+        private void ClearSelectedRoute()
+        {
+            RouteUid = System.Guid.Empty;
+            removeDriverToolbarItem.Disabled = true;
+            activateRouteToolbarItem.Disabled = true;
+            deactivateRouteToolbarItem.Disabled = true;
+        }
+
+        /// <summary>
+        /// Runs after the request of a custom action. The record the toolbar was set from is out of
+        /// date by then, so its state is dropped and the grid reloads to reflect the change.
+        /// </summary>
+        private async Task FinishRouteActionAsync()
+        {
+            // Cleared before the refresh, so a row selected again during the reload keeps the
+            // state that RowSelectHandler gives it.
+            ClearSelectedRoute();
+            StateHasChanged();
+            await Grid.Refresh();
+        }
     }
 }
